The open-invoice button and the customer button on the reconciliation screen are each wired up by hand. Both repeat the normal font weight, the lookup of the command on the screen's view model and the passing of the item as the parameter, and only the invoice one explains why the wiring looks that way. A correction to one can easily miss the other. Please have that shared wiring live in one place, explanation included, so each layout states only what is particular to it. Both buttons must look and behave exactly as they do now.

Both item templates open by making a `Button` with `FontWeight.Normal`, binding `Button.CommandProperty` through `ViewModelCommand`, and binding `Button.CommandParameterProperty` to a path-less `Binding`. Both finish by assigning `Content` and returning the button. Between the two, the real differences are the command name, the margin, the content, and the two stretch settings that only the customer button has.

That wiring is the least obvious part of each template. The button's own data context is the item, so the command must be found on the enclosing `UserControl`, while the parameter must stay on the item. The invoice template explains both points in comments, but the customer template repeats the same two calls without a word. Someone reading only the second one has to work out the reason again, and someone changing the first has nothing pointing at its twin.

I want one private static method, `ItemButton`, that takes the command name, the margin and the finished content and returns the wired button. The font weight belongs inside it because both templates set the same value. The margin stays a parameter because the two differ: the invoice button has 8 on the right and 6 at the bottom, and the customer button has 2 above and below. The explanatory comments move along with the bindings and speak of the item instead of the invoice, since they now apply to both.

I considered merging the two templates into a single configurable one, but their contents have little in common: one stacks a title and a detail, the other lays out a grid with a label in column 1. A shared template would need switches for all of that and would be harder to read than the repetition. I also leave the stretch settings out of the new method. Only the customer button needs them, so a flag would serve one caller; that template sets `HorizontalAlignment` and `HorizontalContentAlignment` on the button it gets back.

Taking the content as an argument turns each template round: it builds what the button shows first and asks for the button at the end. The invoice template then closes with a single return, and the customer template keeps a local only for the two stretch settings. Nothing I can see in the templates depends on the button existing before its content. Inside the method I still bind the command, then the parameter, and assign `Content` last, which is the order both templates follow today.

Take an open invoice. Under the present lines its button gets margin `0, 0, 8, 6`, normal weight, a command bound to `DataContext.PickInvoiceCommand` on the ancestor, and the invoice itself as the parameter. Under the new lines the template passes `nameof(ReconcileViewModel.PickInvoiceCommand)` and the same thickness, `ViewModelCommand` builds the same path from it, and the empty binding still yields the invoice. Clicking therefore hands the same object to the same command.

For a found customer the present lines give margin `0, 2, 0, 2`, normal weight, both stretch values, and a command bound to `DataContext.LinkToCommand`. The new lines pass that name and margin with the grid as content, then set both alignments before returning. They are still local values on the button, so they should take precedence over theme styles just as they do now. Without them the label in the second column might no longer sit at the far edge of the row, which makes them the settings I most need to carry over.

The ancestor lookup deserves a moment's care, because it depends on where the button ends up and not on which method creates it. `ViewModelCommand` returns a fresh `Binding` on each call, and `ItemButton` calls it once per button, so no binding object is shared between items. The lookup still starts from the button it is bound to. The method is static like its neighbours, so the static template fields can call it without an instance of the view.

The header comment needs to follow, since it says each template reaches the view model through `ViewModelCommand`. After this, the templates get their button from `ItemButton`, which makes that call for them, so I reword the sentence and keep its conclusion that the command comes from the view and the parameter is the item. The class is partial and its constructor sits in another part; the new method is private, so the only thing to check there is that no member already uses its name, which is unlikely.

A useful test would host the view with a view model and one item of each kind, then assert that each button's `Command` is the expected one and its `CommandParameter` is the very item it was built for. It should also pin the two margins, the normal font weight, and the stretch values on the customer button alone. Those checks should hold both before and after the change, which is the right bar for work that is meant to alter nothing on screen.

@@ -1,9 +1,9 @@
 /*
  * Builds the item layouts of the reconciliation screen in code: a wrapping items panel and two
  * data templates that turn each open invoice or found customer into a clickable button. Each template binds
- * text runs to its item's properties through BoundRun, and reaches the screen's view model through
- * ViewModelCommand. As a result, a button's command comes from the view while its parameter is the
- * item itself.
+ * text runs to its item's properties through BoundRun, and gets its button from ItemButton, which finds
+ * the command on the screen's view model through ViewModelCommand. As a result, a button's command comes
+ * from the view while its parameter is the item itself.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -31,18 +31,6 @@
     /// </summary>
     private static readonly IDataTemplate OpenInvoiceTemplate = new FuncDataTemplate<object>((_, _) =>
     {
-        var button = new Button
-        {
-            Margin = new Thickness(0, 0, 8, 6),
-            FontWeight = FontWeight.Normal
-        };
-        // The button's own DataContext is the invoice, so the pick command has to be looked up
-        // on the enclosing UserControl's DataContext.
-        button.Bind(Button.CommandProperty, ViewModelCommand(nameof(ReconcileViewModel.PickInvoiceCommand)));
-        // A Binding with no path yields the data context itself, so the command receives the whole
-        // item.
-        button.Bind(Button.CommandParameterProperty, new Binding());
-
         var title = new TextBlock { FontWeight = FontWeight.Bold };
         title.Inlines!.Add(new Run { Text = "فاتورة " });
         title.Inlines.Add(BoundRun("No"));
@@ -57,8 +45,7 @@
         var content = new StackPanel();
         content.Children.Add(title);
         content.Children.Add(detail);
-        button.Content = content;
-        return button;
+        return ItemButton(nameof(ReconcileViewModel.PickInvoiceCommand), new Thickness(0, 0, 8, 6), content);
     });
 
     /// <summary>
@@ -67,16 +54,6 @@
     /// </summary>
     private static readonly IDataTemplate LinkCandidateTemplate = new FuncDataTemplate<object>((_, _) =>
     {
-        var button = new Button
-        {
-            HorizontalAlignment = HorizontalAlignment.Stretch,
-            HorizontalContentAlignment = HorizontalAlignment.Stretch,
-            Margin = new Thickness(0, 2, 0, 2),
-            FontWeight = FontWeight.Normal
-        };
-        button.Bind(Button.CommandProperty, ViewModelCommand(nameof(ReconcileViewModel.LinkToCommand)));
-        button.Bind(Button.CommandParameterProperty, new Binding());
-
         // The star column takes all the width left after the Auto column fits the label, which
         // pushes the label to the right edge.
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
@@ -102,7 +79,9 @@
         Grid.SetColumn(link, 1);
         grid.Children.Add(link);
 
-        button.Content = grid;
+        var button = ItemButton(nameof(ReconcileViewModel.LinkToCommand), new Thickness(0, 2, 0, 2), grid);
+        button.HorizontalAlignment = HorizontalAlignment.Stretch;
+        button.HorizontalContentAlignment = HorizontalAlignment.Stretch;
         return button;
     });
 
@@ -116,6 +95,27 @@
     };
 
     /// <summary>
+    /// Clickable button for one item. It runs the named view model command with the item as the
+    /// parameter and shows the content the template built for that item.
+    /// </summary>
+    private static Button ItemButton(string command, Thickness margin, Control content)
+    {
+        var button = new Button
+        {
+            Margin = margin,
+            FontWeight = FontWeight.Normal
+        };
+        // The button's own DataContext is the item, so the command has to be looked up on the
+        // enclosing UserControl's DataContext.
+        button.Bind(Button.CommandProperty, ViewModelCommand(command));
+        // A Binding with no path yields the data context itself, so the command receives the whole
+        // item.
+        button.Bind(Button.CommandParameterProperty, new Binding());
+        button.Content = content;
+        return button;
+    }
+
+    /// <summary>
     /// Each run gets its own binding against the item. With a null format, the value is shown
     /// through plain string conversion.
     /// </summary>
